Today a custom NPC model is picked only when the card's employee name matches the single name on a look, ignoring case and surrounding spaces. When the same person appears on different cards under another spelling, a short name or a nickname, they fall back to the base model, and the only workaround is duplicating the look entry. Each look should accept extra names for the same person. A person's own primary name must still win over an alias that happens to be listed on an earlier look. Existing prefabs and callers should keep working as they do now.

Apply turns the incoming employee name into a key with Normalize, which trims it and lower-cases it invariantly, or gives an empty string for null or whitespace. For a non-empty key it walks the looks in order, skips entries without a visual, and stops at the first look whose normalized employeeName equals the key. Every other look visual is then hidden, and the matched one is shown. The default visual is shown only when nothing matched. HasCustomLook records whether a match happened, and the Animator of whichever model is shown is returned.

The limitation is that a Look carries exactly one name. Card data is authored text, so one person can plausibly appear as "Chef" on one card and "Head Cook" on another. Today the second card gets the base model and HasCustomLook is false. The only way around that is a second Look entry pointing at the same visual GameObject. That works by accident: the hide loop in Apply only skips the visual that equals target, so a duplicate entry sharing the same object is still not hidden. But it is clumsy to author, and it hides the intent.

I want to give each Look a list of aliases next to employeeName. It should be a plain serialized List<string>, initialised empty, so existing prefabs deserialize with no aliases and behave exactly as before. Matching moves onto the Look itself, with one check for the primary name and one for the aliases. Both compare Normalize of the stored string against the already-normalized key. A nested class can reach the enclosing class's private static Normalize, so no new helper is needed. A blank alias normalizes to the empty string, and because Apply only searches when the key is non-empty, blank aliases can never be selected. The aliases list itself may be null on hand-built data, so the alias check treats that as no aliases.

The obvious shortcut is to fold the alias check into the existing loop, so a look matches if either its name or an alias matches. I don't want that, because it makes list order decide between a person and a nickname. Suppose look one is "Chef" with alias "Cook", and look two is a separate person whose primary name is "Cook". A single pass would give the card "Cook" the chef's model, and adding an alias would silently take a person's own model away. So the search becomes two passes over the looks in a new private FindVisual method. The first pass checks primary names only, and the second checks aliases only. Within each pass the first listed look still wins, which keeps the existing duplicate-name rule. A second rule of the same kind now covers duplicate aliases.

With that method in place, the block in Apply shrinks to a single assignment: FindVisual when the key is non-empty, otherwise null. The rest of Apply stays as it is: the hide loop, the default visual toggle, HasCustomLook and the Animator lookup all key off target. The comment about empty keys now has to say that blank aliases are never picked either. The comment about duplicate names moves with the loop into FindVisual. The class summary and the Apply summary also need to mention aliases and the rule that a primary name comes first, since both describe the matching rule.

For callers nothing in the signature changes. The controller calls Apply with the card's EmployeeName and then reads HasCustomLook, probably to decide whether to use the returned Animator. An alias match is a real custom look, so it sets HasCustomLook to true and returns that model's Animator, which is the behaviour that caller wants. Names that matched before still match the same look. The primary-name pass is exactly the old loop, so an existing project gains a different result only once someone fills in an alias.

Some concrete values. Take looks [A: employeeName "Chef", aliases ["Head Cook"]] and [B: employeeName "Cook"]. With the card name "  head cook ", the key is "head cook". Today nothing matches, the default visual is shown, HasCustomLook is false and the default model's Animator comes back. With aliases, the name pass finds nothing and the alias pass hits A, so A's visual is shown, B and the default are hidden, and HasCustomLook is true. Now give A the alias "Cook" as well, and use the card "Cook". The name pass returns B before aliases are looked at, so B keeps its own model, and it returns the same result as today.

Edge cases I still have to think through. A null Look or a look without a visual is skipped in both passes, as before. An employee name of whitespace only gives an empty key, so FindVisual is never called and the default is shown. Aliases are compared after the same invariant normalization as names, so case and padding behave the same way for both. If one look lists its own employeeName again as an alias, that changes nothing, because the name pass already catches it.

A test should pin down that an alias selects its look and sets HasCustomLook. It should check that a primary name on a later look beats an alias on an earlier one. Among looks sharing an alias, the first listed should win. Blank or null aliases, and a null aliases list, should never match. An unmatched name should still show the default visual and return its Animator.

@@ -4,8 +4,9 @@
 namespace Project.NPC
 {
     /// <summary>
-    /// NPC'lerin görünüm/model bileşeni: her model child'ı bir çalışan adına bağlanır; Apply anında
-    /// eşleşen model gösterilip diğerleri gizlenir. Eşleşme yoksa taban görünüm açılır.
+    /// NPC'lerin görünüm/model bileşeni: her model child'ı bir çalışan adına ve isteğe bağlı takma
+    /// adlarına bağlanır; Apply anında eşleşen model gösterilip diğerleri gizlenir. Birincil ad
+    /// eşleşmesi takma adlardan önce gelir. Eşleşme yoksa taban görünüm açılır.
     /// Gösterilen modelin Animator referansı döndürülür.
     /// </summary>
     [DisallowMultipleComponent]
@@ -21,8 +22,26 @@
             [Tooltip("Karttaki çalışan adı (büyük/küçük harf önemsiz).")]
             public string employeeName;
 
+            [Tooltip("Aynı kişiyi gösteren diğer kart adları (kısa ad, lakap vb.).")]
+            public List<string> aliases = new List<string>();
+
             [Tooltip("Bu kişinin modeli (prefab içinde kapalı durur).")]
             public GameObject visual;
+
+            /// <summary>Normalize edilmiş anahtar birincil adla eşleşiyorsa true.</summary>
+            public bool MatchesName(string key) => Normalize(employeeName) == key;
+
+            /// <summary>Normalize edilmiş anahtar takma adlardan biriyle eşleşiyorsa true.</summary>
+            public bool MatchesAlias(string key)
+            {
+                if (aliases == null) return false;
+                foreach (string alias in aliases)
+                {
+                    // Blank aliases normalize to empty and never equal a non-empty key.
+                    if (Normalize(alias) == key) return true;
+                }
+                return false;
+            }
         }
 
         [SerializeField] private List<Look> looks = new List<Look>();
@@ -33,25 +52,16 @@
         /// <summary>Apply bir özel model bulup gösterdiyse true.</summary>
         public bool HasCustomLook { get; private set; }
 
-        /// <summary>Çalışan adına uygun modeli açar, diğerlerini gizler. Gösterilen modelin Animator'ünü
-        /// (etkin olmasa da) döndürür.</summary>
+        /// <summary>Çalışan adına (ya da takma adına) uygun modeli açar, diğerlerini gizler. Gösterilen
+        /// modelin Animator'ünü (etkin olmasa da) döndürür.</summary>
         public Animator Apply(string employeeName)
         {
             // Null or whitespace becomes empty; otherwise trimmed and lower-cased invariantly, so
             // "  Chef " matches "chef".
             string key = Normalize(employeeName);
-            GameObject target = null;
-            // An empty key never matches, so looks with blank names are never selected by a blank
-            // name.
-            if (key.Length > 0)
-            {
-                foreach (Look look in looks)
-                {
-                    if (look == null || look.visual == null) continue;
-                    // With duplicate names, the first listed look wins.
-                    if (Normalize(look.employeeName) == key) { target = look.visual; break; }
-                }
-            }
+            // An empty key never matches, so looks with blank names or aliases are never selected
+            // by a blank name.
+            GameObject target = key.Length > 0 ? FindVisual(key) : null;
 
             foreach (Look look in looks)
             {
@@ -67,6 +77,26 @@
             GameObject activeVisual = target != null ? target : fallback;
             // includeInactive finds the Animator even while its object is still inactive.
             return activeVisual != null ? activeVisual.GetComponentInChildren<Animator>(true) : null;
+        }
+
+        /// <summary>Anahtara uyan modeli bulur: önce birincil adlar, sonra takma adlar taranır.</summary>
+        private GameObject FindVisual(string key)
+        {
+            // A primary name beats any alias, even one on an earlier look, so adding an alias can
+            // never take a person's own model away from them.
+            foreach (Look look in looks)
+            {
+                if (look == null || look.visual == null) continue;
+                // With duplicate names, the first listed look wins.
+                if (look.MatchesName(key)) return look.visual;
+            }
+            foreach (Look look in looks)
+            {
+                if (look == null || look.visual == null) continue;
+                // With duplicate aliases, the first listed look wins.
+                if (look.MatchesAlias(key)) return look.visual;
+            }
+            return null;
         }
 
         private GameObject DefaultVisual()
